The operations grid copes badly with paging and date input that is out of range. A negative page number, or one so large that the row offset no longer fits an integer, produces a query with a negative offset. A range whose start day falls after its end day silently lists nothing and counts zero. A page before the first should show the first page, and a page far past the end should come back empty. Reversed dates should cover the same days as the right order, in both the listing and the total. A negative page size should be refused with a clear argument error before the database is reached.

The grid listing puts its numbers and dates straight into the SQL text. SelectToGridView takes the shared lock and passes on whatever it receives, and GridViewSql fills FIRST with rowsPerPage and SKIP with page * rowsPerPage. Nothing checks that the page is zero or more, that the product fits an int, or that the two dates are in order. Each of these gives a query that is either meaningless to the server or valid but certain to match no row.

The page number is the simplest case. With page -1 and 20 rows per page, the present text begins SELECT FIRST 20 SKIP -20, and no server can skip a negative number of rows, so the caller probably gets a database error that says nothing about paging. A pager that works out its last page as the page count minus one reaches -1 on an empty result, so this is an easy value to arrive at. Showing the first page is the natural answer, so SKIP becomes 0 for any page at or below zero.

The other end fails in a less obvious way. The product is computed in int, so with the default unchecked arithmetic page 30000000 at 100 rows per page gives -1294967296 instead of 3000000000, and the query ends up with a negative SKIP again. I do the multiplication in long and cap the result at int.MaxValue, so that input now gives SKIP 2147483647. I prefer the cap to writing the full long into the SQL, because the count already sends int.MaxValue as its FIRST value, so a number of that size is known ground for the server. An offset that high is past any real table, and the page simply comes back empty.

A negative page size is different, because no substitute is obviously right. Turning -5 into 0 would hide a caller's mistake behind an empty grid, and turning it into some default would invent a page size that the caller never chose. I therefore throw ArgumentOutOfRangeException in SelectToGridView, naming rowsPerPage, before the lock is taken and before any SQL is built. Zero is not refused: it still goes out as FIRST 0, exactly as it does now, since a page of no rows is odd but not contradictory.

The dates are the case a user is most likely to hit. With a start of 10 March 2014 and an end of 5 March 2014, the present clause asks for dates from '03-10-2014' and before '03-06-2014', which no row can satisfy. The grid is empty and looks as if there were no operations at all. Under the new lines the earlier day opens the range, so the clause reads from '03-05-2014' and before '03-11-2014', the same text that the dates give in the right order.

I considered throwing for reversed dates as well, in line with the page size. The difference is that two days in the wrong order still describe one clear range, while a negative size describes nothing. Swapping gives the user what was evidently meant and adds no new failure for the calling screen to handle. A caller that relies on reversed dates to get an empty list would notice the difference, but that seems an unlikely thing to want.

The comparison uses the date parts only, because the clause already ignores the time. A start of 18:00 and an end of 09:00 on the same day is therefore not treated as reversed, and it still selects that whole day. The upper bound keeps its special treatment of DateTime.MaxValue, now applied to whichever day ends the range. If the start is DateTime.MaxValue and the end is an ordinary day, the swap makes the maximum the upper bound, and AddDays is not called on it.

I do the date ordering inside GridViewSql and not in SelectToGridView because GetCount wraps the same string. Ordering the days in only one public method would let the grid show rows while the total still said zero, which is worse than both being empty. With the ordering in the shared builder the two cannot drift apart. GetCount passes page 0 with int.MaxValue rows, for which the offset helper returns 0, so its count is not affected by the paging rules.

The offset goes into a small private method, GridRowsToSkip, because the lower limit and the upper cap need a few statements and a comment, and the format call is at the end of a long literal. It relies on the row count not being negative, which the check in SelectToGridView and the constant in GetCount both guarantee. The comment on FIRST and SKIP has to change with it, as the offset is no longer the plain product, and the summaries of both public methods should say what callers can now pass.

Tests should pin down that page -1 returns the same rows as page 0, that page 2 with 20 rows still skips 40, and that page 30000000 at 100 rows returns an empty page without an error. For the dates, listing and count should each give equal results for a range and its reverse, and a single day with the times reversed should still return that day. A page size of -1 should raise the argument exception with rowsPerPage as its parameter name.

@@ -161,10 +161,20 @@
 
         /// <summary>
         /// Returns one grid page as a DataSet; page counts from zero, so page 2 with 20 rows per
-        /// page skips 40 rows and takes the next 20.
-        /// </summary>
+        /// page skips 40 rows and takes the next 20. A negative page gives the first page, and a
+        /// page past the last one gives no rows. The two dates may come in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowsPerPage is negative; no page size can be guessed from it.
+        /// </exception>
         public static DataSet SelectToGridView(int page, int rowsPerPage, string query, DateTime initialDate, DateTime endDate)
         {
+            // Checked before the lock, so a bad call never holds up the other threads.
+            if (rowsPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "The number of rows per page cannot be negative.");
+            }
+
             lock(DatabaseLock.SYNC_ROOT)
             {
                 return DataObjectRow.DataSource(GridViewSql(page, rowsPerPage, query, initialDate, endDate));
@@ -180,7 +190,8 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            // rowsPerPage fills FIRST and page * rowsPerPage fills SKIP. Every join is a left
+            // rowsPerPage fills FIRST and GridRowsToSkip fills SKIP, which is page * rowsPerPage
+            // kept between zero and int.MaxValue. Every join is a left
             // outer join, so an operation with no ticket, prescription or inventory still appears,
             // with those columns null.
             sql.Append(
@@ -231,13 +242,19 @@
     ON INVENTORY.ID = OP.INVENTORY_ID
   LEFT OUTER JOIN TOP_MESSAGE
   	ON TOP_MESSAGE.ID = OP.TOP_MESSAGE_ID
-", rowsPerPage, page * rowsPerPage));
+", rowsPerPage, GridRowsToSkip(page, rowsPerPage)));
+
+            // The earlier day always opens the range, whichever argument it came in; a reversed
+            // range would match no row. It is done here so that the pages and GetCount agree.
+            bool reversed = initialDate.Date > endDate.Date;
+            DateTime startDay = reversed ? endDate.Date : initialDate.Date;
+            DateTime endDay = reversed ? initialDate.Date : endDate.Date;
 
             // Only the date parts are compared, written as month-day-year literals, so the text
             // must match how the server reads dates; the upper bound is the start of the day after
             // the end day, so the whole end day is included. DateTime.MaxValue (no end date) has no
             // day after it and stays the bound.
-            sql.Append(string.Format("WHERE (OP.OPERATION_DATE >= '{0}' AND OP.OPERATION_DATE < '{1}') ",  initialDate.Date.ToString("MM-dd-yyyy"), (endDate.Date < DateTime.MaxValue.Date ? endDate.Date.AddDays(1) : endDate.Date).ToString("MM-dd-yyyy")));
+            sql.Append(string.Format("WHERE (OP.OPERATION_DATE >= '{0}' AND OP.OPERATION_DATE < '{1}') ",  startDay.ToString("MM-dd-yyyy"), (endDay < DateTime.MaxValue.Date ? endDay.AddDays(1) : endDay).ToString("MM-dd-yyyy")));
 
             // foi informado um termo para fazer a pesquisa.
             if(!string.IsNullOrEmpty(query))
@@ -271,6 +288,7 @@
 
         /// <summary>
         /// Counts the rows that SelectToGridView gives for the same term and dates, all pages together.
+        /// As there, the two dates may come in either order, and the total is the same for both.
         /// </summary>
         public static long GetCount(string query, DateTime initialDate, DateTime endDate)
         {
@@ -287,6 +305,23 @@
             // The single result column is read by the row's first key, whatever name the server
             // gives it.
             return Convert.ToInt64(row[row.Keys[0]]);
+        }
+
+        /// <summary>
+        /// Gives the number of rows that come before a grid page. Expects a rowsPerPage of zero or
+        /// more; a page before the first one counts as the first.
+        /// </summary>
+        private static int GridRowsToSkip(int page, int rowsPerPage)
+        {
+            if (page <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because a large page would overflow an int and turn negative.
+            // The cap is far past any real table, so such a page is just empty.
+            long rowsToSkip = (long)page * rowsPerPage;
+            return (int)Math.Min(rowsToSkip, int.MaxValue);
         }
 
         /// <summary>
